The fee window opened by Fevid_OpenPoplatokOkno can be locked against editing only through session-wide state, and it always opens at the same spot and in the same size. A caller who only wants to look records up beside the window being worked in cannot ask for that.

Let a caller request, through further optional arguments after the custom SQL, a view-only window, its position and its size. A view-only call must insert no empty record, must have the same menu items disabled as in read-only mode, and must say in its title that it is for reading only. Existing calls must behave as they do now.

Fevid_OpenPoplatokOkno takes its options by position, and the last one it reads today is the custom SQL at index 7. None of them says that this one window is only for looking. The lock on editing comes from the condition on G_IbaCitanie, or on G_ROZDEL, G_DANZNEHN and the two G_PODMIENKA values together. All of these are globals, so a caller who wants one harmless window has to change state that every other window shares.

Position has the same limitation. The Size always comes from G_POPL_SIZE and the Origin is always a fresh point at (1,1). Two fee windows opened one after the other therefore land on the same spot with whatever size the global holds. For a look-up window that is the worst place, because it covers the window whose data the user wants to compare.

I want three more optional positions: 8 for view only, 9 for the origin and 10 for the size. They go at the end because the doc comment fixes the meaning of the earlier positions. Index 3 is documented as never read and looks tempting, but some caller may well pass a value there that is ignored today, and giving that value a meaning would change behaviour without warning. New trailing positions are the safe choice.

At least one caller, in the module that also supplies a format handler, hands its whole argument array straight on to this method. The new options pass through it without any work there. A call that stops at index 7 should get NIL for the new positions, as it presumably does for other omitted ones, since the method already tests its options with IsNil. I still have to check that nobody passes more than eight values today, because those would now take effect. I consider it unlikely.

The obvious alternative is for the caller to set G_IbaCitanie to true, open the window and set it back. That is fragile: an early return or an exception would leave the whole session read-only. It also does nothing about inserting, because the insert condition looks only at CelkovyPohlad and pEmptyPoplatok. A per-call flag has neither problem and needs no clean-up.

Inserting is the part that matters most. In the per-person view with pEmptyPoplatok true, the method asks the format handler to insert a record before any window exists. A view-only call must not reach that branch, so its flag becomes the first term of the condition. If a caller passes both flags, view only wins and the window shows the records already there. I prefer that to returning false, because false already means that the insert failed, and here none is attempted.

I leave the session-wide read-only mode alone in that respect. Under the present condition a call with G_IbaCitanie true can still insert an empty record, and under the new one it still can. Whether that is intended is a separate question, and changing it would alter what existing calls do. The doc comment should therefore tie the no-insert promise to the new argument only.

For the menu I reuse the existing lock and do not invent a second list of items. The condition is already long, and a view-only call is one more reason for the same outcome, so I move the decision into a small helper, IsEditingLocked, that takes the per-call flag. It returns true for the flag or G_IbaCitanie, then tests the other four terms exactly as they stand now. A view-only window is then as strict as read-only mode, including the existing exception for item 13447, and no stricter.

A user looking at two similar windows also needs to know why the menu is disabled in one of them. The caption is the natural place. After the window is bound, sized and placed, a view-only window gets a mark added to its Caption through the same late-bound IVarGet and IVarPut style. A window captioned "Poplatky" becomes "Poplatky (iba na čítanie)", and one with no caption becomes "Iba na čítanie". Windows locked by the session state keep their caption, since only the new flag triggers the mark.

The defaults for origin and size are resolved at the point of use and not near the top with the other options. G_POPL_SIZE is a global, and the format handler runs before the size is applied; if anything changes the global in between, today's code sees the changed value. Reading it early would quietly lose that. So the fallback sits right before the two IVarPut calls, which keep their order, Size first and Origin second.

Take a per-person call with pEmptyPoplatok true, true at index 8 and a point of (40,60) at index 9, while G_IbaCitanie is false and G_ROZDEL is 1. Under the present lines both extra values are ignored: the insert branch runs, and if the insert succeeds the window opens at (1,1) and the lock condition is false, so that block disables nothing. Under the new lines the insert branch is skipped, the window goes to (40,60) with the size from G_POPL_SIZE, the caption is marked and the lock applies.

Take next the same call without the two extra values. The view-only flag is NIL and becomes false, so its negation in the insert condition is true and the remaining terms decide as before. The origin falls back to (1,1) and the size to G_POPL_SIZE, no mark is added, and IsEditingLocked comes down to the old condition. That equality is what lets existing callers stay untouched.

Two limits belong in the documentation. With OpenOkno false there is no window, so the position, size, menu and caption have nothing to act on, and the view-only flag only prevents the insert. Disabling menu items also does not by itself stop typing into a browser cell; whether the windows allow that is something to check with the format handlers, but it would apply equally to the existing read-only mode, which uses the same lock.

A test should pin down that a view-only call with pEmptyPoplatok true never calls a format handler with "insert", that its window has items 13419 and 13420 disabled while G_IbaCitanie is still false afterwards, and that its caption carries the mark once. It should also check that a given origin and size reach the window, that either one can be left NIL alone, and that an eight-argument call gets (1,1), G_POPL_SIZE and an unmarked caption. One manual check is worthwhile as well: that no window rewrites its own caption when it is shown, since the mark is set before that.

@@ -192,10 +192,17 @@
 
         /// <summary>
         /// Arguments are positional: 0 overall view, 1 format, 2 open window, 4 browse view, 5
-        /// prodcis1, 6 insert empty record, 7 custom SQL. Index 3 is never read. It returns false
-        /// when the insert fails, a wrapped null when the custom query fails, the window when one
-        /// is opened, and otherwise the selection.
-        /// </summary>
+        /// prodcis1, 6 insert empty record, 7 custom SQL, 8 view only, 9 window origin, 10 window
+        /// size. Index 3 is never read. It returns false when the insert fails, a wrapped null when
+        /// the custom query fails, the window when one is opened, and otherwise the selection.
+        /// </summary>
+        /// <remarks>
+        /// Argument 8 set to true is meant for looking records up beside another window. Argument 6
+        /// is then ignored, so no empty record is inserted, the window gets the same menu items
+        /// disabled as in read-only mode, and its caption says that it is for reading only. The
+        /// session-wide G_IbaCitanie is not changed. Argument 9 is a VO.Point and argument 10 a
+        /// value fit for the window's Size; both matter only when a window is opened.
+        /// </remarks>
         public static __Usual Fevid_OpenPoplatokOkno(params __Usual[] x)
         {
             __Usual CelkovyPohlad = GetArgument(x, 0);
@@ -205,6 +212,9 @@
             __Usual prodcis1 = GetArgument(x, 5);
             __Usual pEmptyPoplatok = GetArgument(x, 6);
             __Usual pselect = GetArgument(x, 7);
+            __Usual pIbaPrezeranie = GetArgument(x, 8);
+            __Usual pOrigin = GetArgument(x, 9);
+            __Usual pSize = GetArgument(x, 10);
 
             string cRecnoBiomProd = "";
             VO.SQLSelect oSel;
@@ -232,6 +242,13 @@
                 pformat = Globals.FORMATNAME;
             }
 
+            // A call is view-only just when the caller asks for it. The session-wide read-only mode
+            // is tested separately, when the menu items are disabled.
+            if (RtFunctions.IsNil(pIbaPrezeranie))
+            {
+                pIbaPrezeranie = false;
+            }
+
             // When not given, the overall-view flag follows CheckBox2 on oEvidOkno.
             if (RtFunctions.IsNil(CelkovyPohlad))
             {
@@ -245,10 +262,11 @@
                 }
             }
 
-            // Insertion applies only to the per-person view with pEmptyPoplatok true. A blank
-            // result from the format handler rolls back on the shell window and returns false;
-            // otherwise the insert is committed.
-            if (!(bool)CelkovyPohlad && !RtFunctions.IsNil(pEmptyPoplatok) && (bool)pEmptyPoplatok)
+            // Insertion applies only to the per-person view with pEmptyPoplatok true, and never to
+            // a view-only call, which shows just the records already there. A blank result from the
+            // format handler rolls back on the shell window and returns false; otherwise the insert
+            // is committed.
+            if (!(bool)pIbaPrezeranie && !(bool)CelkovyPohlad && !RtFunctions.IsNil(pEmptyPoplatok) && (bool)pEmptyPoplatok)
             {
                 // A format equal to ROZVOJ plus the year goes to the X3_Rozvoj handler, and every
                 // other format to Z09_TaldaNor. The same dispatch is repeated for "init" when the
@@ -304,7 +322,8 @@
             }
 
             // The window is created by the format handler, bound to the selection with USE, then
-            // sized and placed at (1,1) before its menu items are disabled.
+            // sized and placed, by default at (1,1), before its menu items are disabled. A
+            // view-only window also gets a mark in its caption.
             if ((bool)OpenOkno)
             {
                 if (__Usual.__InexactEquals(pformat, "ROZVOJ" + Globals.G_ROK))
@@ -316,8 +335,26 @@
                     oEvidPopl2 = __Usual.ToObject(Z09_TaldaNor.Functions.F2_CaseFormat(pformat, "init", AsUsual(oSel)));
                 }
                 RtFunctions.Send(AsUsual(oEvidPopl2), "USE", AsUsual(oSel));
-                RtFunctions.IVarPut(oEvidPopl2, "Size", AsUsual(Globals.G_POPL_SIZE));
-                RtFunctions.IVarPut(oEvidPopl2, "Origin", AsUsual(new VO.Point(1, 1)));
+
+                // The defaults are taken only here, so that G_POPL_SIZE is read after the format
+                // handler has run.
+                if (RtFunctions.IsNil(pSize))
+                {
+                    pSize = AsUsual(Globals.G_POPL_SIZE);
+                }
+
+                if (RtFunctions.IsNil(pOrigin))
+                {
+                    pOrigin = AsUsual(new VO.Point(1, 1));
+                }
+
+                RtFunctions.IVarPut(oEvidPopl2, "Size", pSize);
+                RtFunctions.IVarPut(oEvidPopl2, "Origin", pOrigin);
+                if ((bool)pIbaPrezeranie)
+                {
+                    MarkViewOnlyCaption(oEvidPopl2);
+                }
+
                 if (!Globals.PAR_CPREPOCET)
                 {
                     DisableMenuItem(oEvidPopl2, 13444);
@@ -335,10 +372,9 @@
                     }
                 }
 
-                // Read-only mode, or the combined condition of G_ROZDEL 0, G_DANZNEHN set and both
-                // conditions empty, disables the full set below. Item 13447 is kept only when
-                // G_VERSION equals "Dralatix" exactly.
-                if (Globals.G_IbaCitanie || (Globals.G_ROZDEL == 0 && Globals.G_DANZNEHN && RtFunctions.Empty(Globals.G_PODMIENKA) && RtFunctions.Empty(Globals.G_PODMIENKAP)))
+                // A window locked against editing gets the full set below disabled. Item 13447 is
+                // kept only for the one exact G_VERSION value tested below.
+                if (IsEditingLocked((bool)pIbaPrezeranie))
                 {
                     DisableMenuItem(oEvidPopl2, 13420);
                     DisableMenuItem(oEvidPopl2, 13419);
@@ -403,5 +439,51 @@
         {
             RtFunctions.Send(RtFunctions.IVarGet(oWindow, "Menu"), "DisableItem", nItem);
         }
+
+        /// <summary>
+        /// Decides whether the editing menu items of a fee window must be disabled. That is so for
+        /// a view-only call, in the session-wide read-only mode, and under the combined condition
+        /// of G_ROZDEL 0, G_DANZNEHN set and both conditions empty.
+        /// </summary>
+        private static bool IsEditingLocked(bool lIbaPrezeranie)
+        {
+            if (lIbaPrezeranie || Globals.G_IbaCitanie)
+            {
+                return true;
+            }
+
+            if (Globals.G_ROZDEL == 0 && Globals.G_DANZNEHN && RtFunctions.Empty(Globals.G_PODMIENKA) && RtFunctions.Empty(Globals.G_PODMIENKAP))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the view-only mark to the window's Caption by late binding. For example, "Poplatky"
+        /// becomes "Poplatky (iba na čítanie)". A window without a caption gets the mark alone.
+        /// </summary>
+        private static void MarkViewOnlyCaption(object oWindow)
+        {
+            __Usual uCaption = RtFunctions.IVarGet(oWindow, "Caption");
+            string cCaption = "";
+
+            if (!RtFunctions.IsNil(uCaption))
+            {
+                cCaption = CoreFunctions.AllTrim((string)uCaption);
+            }
+
+            if (string.IsNullOrEmpty(cCaption))
+            {
+                cCaption = "Iba na čítanie";
+            }
+            else
+            {
+                cCaption = cCaption + " (iba na čítanie)";
+            }
+
+            RtFunctions.IVarPut(oWindow, "Caption", cCaption);
+        }
     }
 }
